The controller picture ignores the skin it is asked for. The image methods accept a skin ID but always load the default skin's picture. A skin that ships its own controller picture therefore never shows it, even though the views for that skin already use its resources. Each skin should show its own picture when it has one. Unknown skins, and skins without a picture, should still show the default picture. The normal and flipped images should stay identical. Views and images should also agree on which skin an ID selects, so the two cannot drift apart.

Today the skin ID is turned into a resource namespace in exactly one place, inside `Views(string skinID)`. Null or empty selects `Namespace + '.' + Controller.defaultSkinID`. Any other ID has its hyphens replaced by underscores and gets a leading underscore. The result is then probed with a `ViewInterface`, and if `IsValidResource` is false the code drops back to the default namespace. That resolved namespace feeds the bitmap view's skin and its `CyborgX.ico` icon.

`GetImage1` does none of this. It builds the default namespace unconditionally, opens `cyb_Xstick.png` from it, and returns that picture whatever `skinID` says. Its own comment states this plainly. `GetImage2` just forwards to `GetImage1`. So a skin whose resources include its own controller picture gets its own view but the default controller image. That is the gap: the image methods take a skin parameter and throw it away.

The fix is for the image path to resolve the skin the same way the views do. Copying the null/empty test, the GUID-to-namespace conversion and the probe into `GetImage1` would make two copies of rules that must stay identical. Any later tweak to one, such as a different separator, would silently split views from images. So I pull the conversion into a small static `GetSkinNamespace` and the probe-and-fallback into `ResolveSkinNamespace`. `Views` and `GetImage1` then both call the resolver. The default namespace becomes a `DefaultSkinNamespace` constant, because it is now used from more than one place, and the picture and icon file names become constants as well. `Namespace + "." + Controller.defaultSkinID` is a valid constant expression; the existing `'.'` char form is not, so the constant uses the string form. The resolved values are the same.

A skin can pass the probe and still lack its own `cyb_Xstick.png`. The probe only says the namespace has some embedded resources, not that this particular file is there. So resolution alone is not enough for the picture. `GetImage1` tries the resolved namespace first. If nothing opens there and that namespace is not already the default, it tries the default skin's picture. Only if that also fails does it keep the base image. The base image is still fetched first and kept as the fallback, exactly as now, so that call and its place in the method do not change. A small `LoadSkinImage` helper does the open-stream-then-construct step, so the two attempts do not duplicate the `OpenAssemblyStream` call.

I keep `new Bitmap(stream)` without disposing the stream. A GDI+ bitmap built from a stream keeps reading from it, so closing it early would break the image. The current code also leaves the stream open, so this is not a new risk. I note it in a comment so nobody "fixes" it with a `using` later.

While tracing the resolution I noticed that the parameterless `Views()` passes `Controller.defaultSkinID` back into `Views(string)`. That constant already starts with an underscore and already uses underscores instead of hyphens. Fed through the GUID conversion, it becomes `CyborgX.__48fa7494_a60b_4238_b32f_043129ba03c5`, with a doubled underscore. That namespace probably holds no resources, so the probe fails and the code falls back to the default, which is why it works at all. It is still a round trip through a name that is never meant to exist, and it would become a real bug if the fallback ever changed. Passing null selects the default skin directly and gives the same namespace. This belongs to the same goal of one consistent skin resolution, so I include it.

Take the ID `"00000000-0000-0000-0000-000000000000"`, which the tests already use. `GetSkinNamespace` gives `CyborgX._00000000_0000_0000_0000_000000000000`. That probably has no resources, so `ResolveSkinNamespace` returns the default namespace, as `Views` already did. `GetImage1` then opens `CyborgX._48fa7494_a60b_4238_b32f_043129ba03c5.cyb_Xstick.png`, the same picture it returns today. Null and empty take the short path to the default namespace and also give today's picture. For the default GUID in hyphenated form, `48fa7494-a60b-4238-b32f-043129ba03c5`, the conversion yields exactly the default namespace. The probe passes and the default picture loads, again unchanged.

The case that changes is a skin with its own picture. Say the ID is `ab-cd` and the assembly embeds `CyborgX._ab_cd.cyb_Xstick.png`. Today `GetImage1("ab-cd")` still returns the default skin's picture. After the change it resolves to `CyborgX._ab_cd`, opens that skin's picture and returns it. If `CyborgX._ab_cd` has other resources but no picture, the first load returns null. The namespace differs from the default, so the default picture is loaded, matching today's result for that skin.

`Views` keeps its behaviour. The read-only wrapper still wraps `viewList`, the list is still cleared before filling, and the bitmap view still gets the resolved namespace. The icon path is still `skinNamespace + "." + "CyborgX.ico"`, now spelled through the constant. The grid view still gets no skin. The comments that described the null/empty rule, the GUID conversion and the probe move with that logic into the helpers, so they stay true where they stand.

`GetImage2` needs no code change: it still returns `GetImage1(skinID)`, so the flipped image follows the skin automatically. I extend its comment to say so. I also rewrite the `GetImage1` comment, which currently claims the picture always comes from the default skin; that becomes false. `GetName` and `GetBranding` are unrelated to skin resources and stay as they are.

Callers build the controller through its public constructor and call `Views()`, `Views(null)`, `Views("")` and `Views` with GUID strings. None of these signatures change, and every one of those calls resolves to the same namespace as before. The new members are all private or private constants, so nothing outside the class depends on them.

A test should pin down that `GetImage1` and `GetImage2` return a non-null bitmap for null, empty, the default GUID and an unknown GUID. For those IDs the bitmap should have the same dimensions as the default skin's picture. `Views()` should yield the same number and order of views as `Views(null)`. If a test skin with its own picture can be embedded, a test should also check that its image differs from the default, and that a skin without a picture falls back to the default one.

@@ -14,11 +14,16 @@
     {
         private const string defaultSkinID = "_48fa7494_a60b_4238_b32f_043129ba03c5";
         private const string Namespace = "CyborgX";
+        private const string DefaultSkinNamespace = Namespace + "." + Controller.defaultSkinID;
+        private const string ImageResourceName = "cyb_Xstick.png";
+        private const string IconResourceName = "CyborgX.ico";
 
         [System.CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
         {
-            return Views(Controller.defaultSkinID);
+            // The default skin ID constant already carries its leading underscore, so it cannot be
+            // fed back through the GUID conversion; null selects the default skin directly.
+            return Views(null);
         }
 
         [System.CLSCompliant(false)]
@@ -28,30 +33,11 @@
             // The read-only wrapper is a view over viewList, so views added below still appear in
             // the returned collection.
             ReadOnlyCollection<IProfileView> ROviewList = new ReadOnlyCollection<IProfileView>(viewList);
-            string skinNamespace;
-            // Both null and empty select the default skin.
-            if( System.String.Empty == skinID || null == skinID )
-            {
-                skinNamespace = Namespace + '.' + Controller.defaultSkinID;
-            }
-            else
-            {
-                // Skin IDs arrive as GUID text; hyphens become underscores and a leading
-                // underscore is added so the ID matches a resource namespace, e.g. "ab-cd" gives
-                // "CyborgX._ab_cd".
-                skinNamespace = Namespace + '.' + '_' + skinID.Replace( '-', '_' );
-            }
-
-            // Probes for embedded resources under the skin namespace; when none exist, the default
-            // skin namespace is used instead.
-            ViewInterface skinController = new ViewInterface( Assembly.GetExecutingAssembly(), skinNamespace );
-            if( !skinController.IsValidResource )
-            {
-                skinNamespace = Namespace + '.' + Controller.defaultSkinID;
-            }
+            // Unknown skins, and skins without embedded resources, fall back to the default skin.
+            string skinNamespace = ResolveSkinNamespace( skinID );
             viewList.Clear();
             // a nice image
-            IProfileView profileView = Saitek.Helpers.ViewHelpers.GetInitializedView( "BmpView.dll", skinNamespace, null, skinNamespace + "." + "CyborgX.ico" );
+            IProfileView profileView = Saitek.Helpers.ViewHelpers.GetInitializedView( "BmpView.dll", skinNamespace, null, skinNamespace + "." + IconResourceName );
             if (profileView != null)
             { 
                 profileView.BackColor = Color.Black;
@@ -65,6 +51,58 @@
            
             return ROviewList;
         }
+        /// <summary>
+        /// Turns a skin ID into the resource namespace named after it.
+        /// </summary>
+        /// <param name="skinID">skin ID as GUID text, or null or empty for the default skin</param>
+        /// <returns>resource namespace of the skin</returns>
+        private static string GetSkinNamespace(string skinID)
+        {
+            // Both null and empty select the default skin.
+            if( System.String.Empty == skinID || null == skinID )
+            {
+                return DefaultSkinNamespace;
+            }
+            // Skin IDs arrive as GUID text; hyphens become underscores and a leading
+            // underscore is added so the ID matches a resource namespace, e.g. "ab-cd" gives
+            // "CyborgX._ab_cd".
+            return Namespace + '.' + '_' + skinID.Replace( '-', '_' );
+        }
+
+        /// <summary>
+        /// Picks the resource namespace to use for a skin.
+        /// </summary>
+        /// <param name="skinID">skin ID as GUID text, or null or empty for the default skin</param>
+        /// <returns>namespace of the skin, or of the default skin when the skin has no embedded resources</returns>
+        private static string ResolveSkinNamespace(string skinID)
+        {
+            string skinNamespace = GetSkinNamespace( skinID );
+            // Probes for embedded resources under the skin namespace; when none exist, the default
+            // skin namespace is used instead.
+            ViewInterface skinController = new ViewInterface( Assembly.GetExecutingAssembly(), skinNamespace );
+            if( !skinController.IsValidResource )
+            {
+                skinNamespace = DefaultSkinNamespace;
+            }
+            return skinNamespace;
+        }
+
+        /// <summary>
+        /// Opens the controller picture embedded under a skin namespace.
+        /// </summary>
+        /// <param name="skinNamespace">resource namespace of the skin</param>
+        /// <returns>the picture, or null when the skin has none</returns>
+        private static Bitmap LoadSkinImage(string skinNamespace)
+        {
+            System.IO.Stream stream = Saitek.Helpers.GeneralHelpers.OpenAssemblyStream(skinNamespace + "." + ImageResourceName, Assembly.GetExecutingAssembly());
+            if (stream == null)
+            {
+                return null;
+            }
+            // The bitmap reads from the stream for as long as it lives, so the stream stays open.
+            return new Bitmap(stream);
+        }
+
         #region IProfileDevice Members
 
         /// <summary>
@@ -80,19 +118,23 @@
         /// <summary>
         /// Return the image for the UI.
         /// </summary>
-        /// <param name="skinID">skinned applet that will show image</param>
+        /// <param name="skinID">skinned applet that will show image; its own picture is used when it has one</param>
         /// <returns>Image representing bmp of controller</returns>
         public override Bitmap GetImage1(String skinID)
         {
-            // The base image is kept as the fallback if the embedded picture cannot be opened.
+            // The base image is kept as the fallback if no embedded picture can be opened.
             Bitmap result = base.GetImage1(skinID);
 
-            // The picture always comes from the default skin, whatever skinID is passed.
-            string skinNamespace = Namespace + '.' + Controller.defaultSkinID;
-            System.IO.Stream stream = Saitek.Helpers.GeneralHelpers.OpenAssemblyStream(skinNamespace + ".cyb_Xstick.png", Assembly.GetExecutingAssembly());
-            if (stream != null)
+            // The skin's own picture comes first; a skin without one shows the default skin's picture.
+            string skinNamespace = ResolveSkinNamespace(skinID);
+            Bitmap picture = LoadSkinImage(skinNamespace);
+            if (picture == null && skinNamespace != DefaultSkinNamespace)
             {
-                result = new Bitmap(stream);
+                picture = LoadSkinImage(DefaultSkinNamespace);
+            }
+            if (picture != null)
+            {
+                result = picture;
             }
             return result;
         }
@@ -104,7 +146,7 @@
         /// <returns>Image representing bmp of controller</returns>
         public override Bitmap GetImage2(String skinID)
         {
-            // The flipped image is the same picture as the normal one.
+            // The flipped image is the same picture as the normal one, so it follows the skin as well.
             return GetImage1(skinID);
         }
 
